The end-of-level sequence is a ten-case switch that repeats the same hide-UI, show-threat and show-cutscene lines for each level. Which level shows what is hard to read off, and adding a level means copying another block. Worse, any level number outside 1 to 10, including an unset "levelno", only switches the audio and stops the guns. Nothing ever declares success, so the game stalls at the end. Each level's ending should be described once, in one readable place. Levels 1 to 10 must keep their current behaviour, and any level without its own ending should be won at once.

Today `Start` switches the audio to the cutscene sound, hides one camera child and stops the machine guns if the first gun is firing. It then reads `PlayerPrefs.GetInt("levelno")` and switches on it. Every case does one of two things. It calls `GamePlayManager.instance.levelSuccess()`. Or it hides `main_UI` and `minimap` and then turns on some mix of `threatText`, `skipBtn` and one entry of `cutscenes`. The comment above the switch sums this up: levels 1, 2 and 6 succeed at once, 3, 8 and 9 show only the threat text, 4 and 7 play a skippable cutscene, and 5 and 10 show both.

Only two facts really differ per level: whether the threat text shows, and which cutscene plays, if any. Everything else in the cases is repeated. The UI-hiding pair appears seven times, and the skip button always goes with a cutscene. That duplication is where a later level can silently drift, for example a cutscene switched on without its skip button. It also leaves the mapping living only in a comment that has to be kept in step by hand.

The real gap is the missing default. The switch has no `default` branch, and the comment says so: any other value only changes the audio and guns. `PlayerPrefs.GetInt` returns 0 when the key is missing. So a fresh install or a cleared preference, or a level 11 added to the menu, reaches the end with the cutscene sound playing, the music source disabled and no call to `levelSuccess`. Nothing else in this class would ever end the level. The only exits are `skipCutScene`, which needs the skip button that was never shown, and the scripts that end the cutscenes and threat text, none of which were started.

I want the ending described as data. I'll add a small private struct `LevelEnding` with three fields: the level number, whether the threat text shows, and a cutscene index, with -1 meaning none. A static readonly table `levelEndings` holds one row per level. A level that shows neither threat nor cutscene counts as immediate and simply calls `levelSuccess`. `FindEnding` looks a level up in the table. When there is no row it returns an immediate ending, which closes the stall for 0, 11 and anything else. `PlayEnding` applies one ending, so `Start` shrinks to one line after the gun handling.

The code suggests another option: keep the switch and add a `default` that calls `levelSuccess`. That fixes the stall, but it leaves the copied blocks and the comment-only mapping, which is the awkward part a maintainer fights every time a level is added. A public serialized array the designer fills in the inspector is another option. But the scene setup code builds this manager in code and never sets such a field, so it would get an empty array and every level would fall through to immediate success. The table belongs in the class as a static default, so existing scenes keep working without any wiring.

I'll keep rows for levels 1, 2 and 6 even though the fallback would give them the same result. The table should read as the full list of levels the game ships. Dropping them would make a reader wonder whether they were forgotten. The doc comment on the table takes over from the old comment in `Start`, and I'll replace that comment with a pointer to the table so nothing claims a mapping that lives elsewhere. The header comment of the class also gets a line about the table and the fallback, since its description of the choice is otherwise still accurate.

`PlayEnding` has to keep the original order of `SetActive` calls, because enabling objects fires their `OnEnable` in that order. In case 5 the switch turns on `skipBtn`, then `threatText`, then `cutscenes[1]`. So the helper works out `hasCutscene` once, turns on the skip button first when there is a cutscene, then the threat text when asked for, then the cutscene. Threat-only levels still never show the skip button, as in cases 3, 8 and 9. The UI and minimap are hidden only for non-immediate endings, so levels that succeed at once still leave `main_UI` alone, as before.

The cutscene indices in the table must match the `cutscenes` array. The scene setup fills it with four objects, for level 4, level 5 and two built for levels 7 and 10, so indices 0 to 3 line up with the old `cutscenes[0]` to `cutscenes[3]`. I won't add a bounds check on the index. A wrong index in a code-owned table is a programming error, and an `IndexOutOfRangeException` surfaces it more clearly than silently succeeding.

Take level 5. Under the present lines, `Start` hides `main_UI` and `minimap`, then enables `skipBtn`, `threatText` and `cutscenes[1]`. Under the new lines, `FindEnding(5)` returns the row (5, true, 1). It is not immediate, so `PlayEnding` hides the same two objects and enables `skipBtn`, `threatText` and `cutscenes[1]` in that order, which is identical. For level 6 both versions call `levelSuccess` and touch nothing else.

Now take "levelno" unset, so 0, or a value of 11. Today the switch matches nothing, and `Start` ends with cutscene audio on and no outcome. With the new lines, `FindEnding` finds no row and returns an ending with `showThreat` false and `cutsceneIndex` -1. `PlayEnding` sees it is immediate and calls `levelSuccess`. This is the one behaviour a caller notices, and the task asks for it.

The rest stays as it is. The audio switch, the camera child and the gun stopping run before the lookup exactly as now. `skipCutScene` and the static `instance` are untouched, so the end scripts that reach through `CutsceneManager.instance.main_UI` and `cutSceneUI` behave the same. No public field changes name or type, and the new struct, table and helpers are private. The "levelno" key is only read, never written, so saved preferences mean the same.

A test should drive `Start` with "levelno" set to each of 1 to 10 and check which of `main_UI`, `minimap`, `threatText`, `skipBtn` and the four cutscenes end up active, and whether `levelSuccess` was called, against the old table. It should also set 0 and 11 and check that `levelSuccess` is called while `main_UI` stays active and no cutscene is enabled.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-level sequence for the level saved under "levelno". It switches the audio to the
- * cutscene sound and stops the machine guns if they are firing. Then it either declares the level
- * won at once, or hides the main UI and minimap to show a threat message, a cutscene with a skip
- * button, or both. skipCutScene restores the main UI, hides the cutscene UI, declares success and
+ * cutscene sound and stops the machine guns if they are firing. Then it looks the level up in a
+ * table of endings and either declares the level won at once, or hides the main UI and minimap to
+ * show a threat message, a cutscene with a skip button, or both. A level without an entry in the
+ * table is won at once. skipCutScene restores the main UI, hides the cutscene UI, declares success and
  * deactivates the manager. A static instance set in Awake lets other objects reach the manager.
  */
 using UnityEngine;
@@ -22,6 +23,47 @@
 	/// </summary>
 	public static CutsceneManager instance;
 	public GameObject skipBtn;
+
+	/// <summary>
+	/// How one level ends: whether the threat text shows and which entry of cutscenes plays
+	/// (-1 for none). An ending that shows neither succeeds as soon as the manager starts.
+	/// </summary>
+	struct LevelEnding
+	{
+		public int level;
+		public bool showThreat;
+		public int cutsceneIndex;
+
+		public LevelEnding(int level, bool showThreat, int cutsceneIndex)
+		{
+			this.level = level;
+			this.showThreat = showThreat;
+			this.cutsceneIndex = cutsceneIndex;
+		}
+
+		public bool IsImmediate
+		{
+			get { return !showThreat && cutsceneIndex < 0; }
+		}
+	}
+
+	/// <summary>
+	/// Levels 1, 2 and 6 succeed immediately. Levels 3, 8 and 9 show only the threat text.
+	/// Levels 4 and 7 play a skippable cutscene. Levels 5 and 10 show the threat text and a
+	/// skippable cutscene. Levels not listed here succeed immediately.
+	/// </summary>
+	static readonly LevelEnding[] levelEndings = {
+		new LevelEnding(1, false, -1),
+		new LevelEnding(2, false, -1),
+		new LevelEnding(3, true, -1),
+		new LevelEnding(4, false, 0),
+		new LevelEnding(5, true, 1),
+		new LevelEnding(6, false, -1),
+		new LevelEnding(7, false, 2),
+		new LevelEnding(8, true, -1),
+		new LevelEnding(9, true, -1),
+		new LevelEnding(10, true, 3),
+	};
 
 	void Awake()
 	{
@@ -47,69 +89,50 @@
 			GamePlayManager.instance.machineGuns.transform.GetChild(2).GetComponent<simpleFireGatling>().stopFiringGuardian();
 			GamePlayManager.instance.machineGuns.transform.GetChild(3).GetComponent<simpleFireGatling>().stopFiringGuardian();
 		}
-        // Levels 1, 2 and 6 succeed immediately. Levels 3, 8 and 9 show only the threat text.
-        // Levels 4 and 7 play a skippable cutscene. Levels 5 and 10 show the threat text and a
-        // skippable cutscene. Any other value only changes the audio and guns.
-        switch (PlayerPrefs.GetInt("levelno"))
-        {
-            case 1:
-				GamePlayManager.instance.levelSuccess();
-                break;
-            case 2:
-				GamePlayManager.instance.levelSuccess();
-                break;
-            case 3:
-				main_UI.SetActive(false);
-				minimap.SetActive(false);
-				threatText.SetActive(true);
-
-                break;
-            case 4:
-				main_UI.SetActive(false);
-				minimap.SetActive(false);
-				skipBtn.SetActive (true);
-				cutscenes[0].SetActive (true);
-                break;
-            case 5:
-				main_UI.SetActive(false);
-				minimap.SetActive(false);
-				skipBtn.SetActive (true);
-				threatText.SetActive(true);
-				cutscenes[1].SetActive (true);
-                break;
-            case 6:
-				GamePlayManager.instance.levelSuccess();
-                break;
-            case 7:
-				main_UI.SetActive(false);
-				minimap.SetActive(false);
-				skipBtn.SetActive (true);
-				cutscenes[2].SetActive (true);
-                break;
-            case 8:
-				main_UI.SetActive(false);
-				minimap.SetActive(false);
-				threatText.SetActive(true);
-                break;
-            case 9:
-				main_UI.SetActive(false);
-				minimap.SetActive(false);
-				threatText.SetActive(true);
-
-                break;
-            case 10:
-				main_UI.SetActive(false);
-				minimap.SetActive(false);
-				skipBtn.SetActive (true);
-				threatText.SetActive(true);
-				cutscenes[3].SetActive (true);
-                break;
-        }
+        // Which levels show what is described in levelEndings.
+        PlayEnding(FindEnding(PlayerPrefs.GetInt("levelno")));
     }
     void Update()
     {
 
     }
+
+	/// <summary>
+	/// Returns the ending for the level, or an immediate one when the level has no entry.
+	/// </summary>
+	static LevelEnding FindEnding(int level)
+	{
+		for (int i = 0; i < levelEndings.Length; i++) {
+			if (levelEndings[i].level == level) {
+				return levelEndings[i];
+			}
+		}
+		return new LevelEnding(level, false, -1);
+	}
+
+	/// <summary>
+	/// Declares success for an immediate ending. Otherwise hides the main UI and minimap and
+	/// enables the skip button, threat text and cutscene in that order, as the ending asks.
+	/// </summary>
+	void PlayEnding(LevelEnding ending)
+	{
+		if (ending.IsImmediate) {
+			GamePlayManager.instance.levelSuccess();
+			return;
+		}
+		main_UI.SetActive(false);
+		minimap.SetActive(false);
+		bool hasCutscene = ending.cutsceneIndex >= 0;
+		if (hasCutscene) {
+			skipBtn.SetActive (true);
+		}
+		if (ending.showThreat) {
+			threatText.SetActive(true);
+		}
+		if (hasCutscene) {
+			cutscenes[ending.cutsceneIndex].SetActive (true);
+		}
+	}
 
 	/// <summary>
 	/// The UI changes and the deactivation go through the static instance, but skipBtn is read from
